Choosing the player's mount at race start is written as five near-identical branches: one for each alternate mount and one for the default horse. Each branch repeats the same Horse-component toggles, renderer toggles and hiding calls. The rider texture choice below it is also written twice, once per state, although only one case differs. Adding a mount or changing a height means editing every branch in lockstep, and a slip would leave two mounts visible or none. The mount and rider setup should be driven from one place, with behaviour unchanged for every mount id and state.

The opening of initRaceStart picks the player's visible mount from MainScene.nowHorseId. Ids 4, 5, 6 and 7 map to tiger1, mybug1, hrchr1 and drago1, and every other id falls to a final branch that uses horse1 together with the rider objects horse1Man and jiangshi. Each of the five branches sets the "Horse" component's active flag on all five mount objects and toggles skinned renderers on seven objects. It then stores its mount in hHorse[0], hides or shifts the others and sets the chosen mount's height. Only two things differ between the alternate-mount branches: which object is the chosen one, and its height (0.2, 0.7, 0.3, 0.2).

About a hundred lines say one thing: enable the chosen mount and disable the rest. This is fragile. A fifth alternate mount would need a new branch plus three new lines in each of the five existing branches, and a missed line leaves a second mount active or visible. The same duplication shows up right after the hInited guard. The texture block has a gamble branch and a non-gamble branch, each with four if statements. Ids 0, 1 and 2 are identical in both. Only id 3 differs, taking hTexture[0] with horse1Man in the gamble state and hTexture[6] with jiangshi otherwise.

I want one ordered list of mounts and one index into it. I'll build a local array inside the method: horse1 at index 0, then tiger1, mybug1, hrchr1 and drago1 at indices 1 to 4. It has to be local because those are instance fields. A small static helper turns nowHorseId into that index: ids 4 to 7 give id minus 3, and anything else gives 0. This keeps the existing fallback, where any id outside 4 to 7, including negative or unexpected values, selects horse1. A static readonly table of heights in the same order holds 5.4 for horse1 and the four alternate-mount heights. The file already names constants in upper case, like H_MAX and STATE_GAMBLE, so the table follows that.

One loop over the array sets each mount's Horse component and renderers to "index equals the chosen index". After it, horse1Man and jiangshi get their renderers set to whether horse1 is the chosen mount, as they did before. In the default branch both riders were switched on, and in every alternate branch both were switched off. hHorse[0] becomes the array entry at the chosen index.

The hiding step splits on the same flag. When horse1 is chosen, its height goes to the first table entry, 5.4, and each alternate mount is only shifted with shiftAway, keeping its height. That matches the old last branch. When an alternate mount is chosen, horse1, horse1Man and jiangshi are hidden in that order. Then every alternate mount other than the chosen one is hidden in array order, and the chosen mount gets its table height. The old branches used exactly this order: horse1, horse1Man, jiangshi, then the remaining alternates in tiger1, mybug1, hrchr1, drago1 order with the chosen one left out. Keeping the order matters because shiftAway and hideAway move objects relative to where they are.

One order does change slightly. The old code toggled renderers in the sequence tiger1, horse1, horse1Man, mybug1, jiangshi, hrchr1, drago1. The loop now toggles the five mounts first and the two riders after. Each object still gets the same final state, so the result is the same unless a rider object is nested inside an alternate mount. That is probably not the case, since the riders are posed on horse1.

I considered a switch statement with one case per id calling a shared helper that takes the chosen object and height. That would remove most of the repetition, but the list of "all other mounts" would still have to be written out per case, or rebuilt from the chosen object anyway. An array with an index answers "which are the others" directly. Another idea was to stop the relative drift, where each repeat call pushes hidden mounts another 100 units in x and z. That would change where objects end up between races, and the hInited guard comment depends on repeat calls still switching the mount. So I keep the relative moves exactly as they are and carry their comment over.

For the texture block, I'll add a second small table of hTexture indices for ids 0 to 3: 0, 3, 4, 0. One boolean decides the jiangshi case: the id is 3 and curState is not STATE_GAMBLE. If it holds, the texture index is 6, horse1Man goes to -100 and jiangshi to 5.7. If not, the texture comes from the table, horse1Man goes to 5.7 and jiangshi to -100. The whole block runs only for ids from 0 up to the table length, which is four. Ids 4 and up and negative ids therefore still touch neither the texture nor the rider heights, just as no if matched them before.

Take nowHorseId 5 first. Both before and after, mybug1's Horse component and renderers are on, and the other four mounts and both riders are off. hHorse[0] is mybug1. horse1, horse1Man and jiangshi drop to y -100 and shift 100 units. tiger1, hrchr1 and drago1 are hidden the same way, and mybug1 sits at y 0.7. The texture block does nothing because 5 is past the table.

Now take nowHorseId 3 outside the gamble state. The mount index is 0, so horse1 is active at y 5.4, both riders' renderers are on, and the four alternates are shifted without being sunk. In the texture block the jiangshi case holds: the material gets hTexture[6], horse1Man sinks to -100 and jiangshi rises to 5.7. In the gamble state, the same id gets hTexture[0], horse1Man at 5.7 and jiangshi at -100. That is what the old gamble branch did for id 3.

The comments inside the old branches need new homes. The note that slot 0 of hHorse is the player's runner goes beside the assignment. The remark that the shift is relative goes to the hiding branch. The remark that horse1Man and jiangshi both stay visible in the default case goes to the ridden branch. The opening comment now also says how the array and the height table are ordered, so whoever adds a mount knows both must grow together. The texture comment is reworded to drop "in both branches", since there is now only one path, and it also mentions negative ids.

Nothing outside the method changes. initRaceStart keeps its signature and return values, so the caller that passes hStage still gets true after a full setup and false on the guard or a failed fee check. The new helper and tables are private, and nothing else in the class needs to change. The ParticleEmitter lookup and the setDepth call further down still read hHorse[0], which still holds the same Transform as before for every id.

A test should run every nowHorseId from -1 to 8 in both states and check four things: which Horse component is active, which renderers are on, what hHorse[0] holds, and the final positions of all seven objects. Those results should be compared against the old behaviour. It should also call the method twice with hInited already set and check that the hidden mounts drift a further 100 units, as they do now. For the rider textures, it should check that id 3 gives hTexture[0] in the gamble state and hTexture[6] outside it, and that ids 4 and up leave the material untouched.

@@ -11,168 +11,52 @@
         int luck = 0;
         isPause = false;
         initGame();
-        // Ids 4 to 7 each select one alternate mount. Any other id, including 0 to 3, falls to the
-        // last branch with horse1 and its rider objects. Each branch enables only the chosen
-        // object's Horse component and skinned renderers.
-        if (MainScene.nowHorseId == 4) {
-            tiger1.GetComponent("Horse").active = true;
-            horse1.GetComponent("Horse").active = false;
-            mybug1.GetComponent("Horse").active = false;
-            hrchr1.GetComponent("Horse").active = false;
-            drago1.GetComponent("Horse").active = false;
-            setRenderersActive(tiger1, true);
-            setRenderersActive(horse1, false);
-            setRenderersActive(horse1Man, false);
-            setRenderersActive(mybug1, false);
-            setRenderersActive(jiangshi, false);
-            setRenderersActive(hrchr1, false);
-            setRenderersActive(drago1, false);
-            // Slot 0 of hHorse is the player's runner; later steps read its particle emitter and z
-            // position from here.
-            hHorse[0] = tiger1;
+        // Ids 4 to 7 each select one alternate mount. Any other id, including 0 to 3, selects
+        // horse1 with its rider objects. Only the chosen object's Horse component and skinned
+        // renderers are enabled. Index 0 of mounts is horse1; indices 1 to 4 are the alternate
+        // mounts for ids 4 to 7, and MOUNT_HEIGHTS follows the same order.
+        UnityEngine.Transform[] mounts = { horse1, tiger1, mybug1, hrchr1, drago1 };
+        int mountIndex = getMountIndex(MainScene.nowHorseId);
+        bool ridden = mountIndex == 0;
+        for (int i = 0; i < mounts.Length; i++) {
+            mounts[i].GetComponent("Horse").active = i == mountIndex;
+            setRenderersActive(mounts[i], i == mountIndex);
+        }
+        setRenderersActive(horse1Man, ridden);
+        setRenderersActive(jiangshi, ridden);
+        // Slot 0 of hHorse is the player's runner; later steps read its particle emitter and z
+        // position from here.
+        hHorse[0] = mounts[mountIndex];
+        if (ridden) {
+            // Here horse1Man and jiangshi both stay visible; which one is shown is settled below
+            // by sinking the other to y -100. Alternate mounts are only shifted and keep their
+            // height.
+            setHeight(horse1, MOUNT_HEIGHTS[0]);
+            for (int i = 1; i < mounts.Length; i++) shiftAway(mounts[i]);
+        } else {
             // Unused mounts drop to y -100 and shift 100 units in x and z. The shift is relative,
             // so each call moves them a further 100 units.
             hideAway(horse1);
             hideAway(horse1Man);
             hideAway(jiangshi);
-            hideAway(mybug1);
-            hideAway(hrchr1);
-            hideAway(drago1);
-            setHeight(tiger1, 0.2f);
-        } else if (MainScene.nowHorseId == 5) {
-            tiger1.GetComponent("Horse").active = false;
-            horse1.GetComponent("Horse").active = false;
-            mybug1.GetComponent("Horse").active = true;
-            hrchr1.GetComponent("Horse").active = false;
-            drago1.GetComponent("Horse").active = false;
-            setRenderersActive(tiger1, false);
-            setRenderersActive(horse1, false);
-            setRenderersActive(horse1Man, false);
-            setRenderersActive(mybug1, true);
-            setRenderersActive(jiangshi, false);
-            setRenderersActive(hrchr1, false);
-            setRenderersActive(drago1, false);
-            hHorse[0] = mybug1;
-            hideAway(horse1);
-            hideAway(horse1Man);
-            hideAway(jiangshi);
-            hideAway(tiger1);
-            hideAway(hrchr1);
-            hideAway(drago1);
-            setHeight(mybug1, 0.7f);
-        } else if (MainScene.nowHorseId == 6) {
-            tiger1.GetComponent("Horse").active = false;
-            horse1.GetComponent("Horse").active = false;
-            mybug1.GetComponent("Horse").active = false;
-            hrchr1.GetComponent("Horse").active = true;
-            drago1.GetComponent("Horse").active = false;
-            setRenderersActive(tiger1, false);
-            setRenderersActive(horse1, false);
-            setRenderersActive(horse1Man, false);
-            setRenderersActive(mybug1, false);
-            setRenderersActive(jiangshi, false);
-            setRenderersActive(hrchr1, true);
-            setRenderersActive(drago1, false);
-            hHorse[0] = hrchr1;
-            hideAway(horse1);
-            hideAway(horse1Man);
-            hideAway(jiangshi);
-            hideAway(tiger1);
-            hideAway(mybug1);
-            hideAway(drago1);
-            setHeight(hrchr1, 0.3f);
-        } else if (MainScene.nowHorseId == 7) {
-            tiger1.GetComponent("Horse").active = false;
-            horse1.GetComponent("Horse").active = false;
-            mybug1.GetComponent("Horse").active = false;
-            hrchr1.GetComponent("Horse").active = false;
-            drago1.GetComponent("Horse").active = true;
-            setRenderersActive(tiger1, false);
-            setRenderersActive(horse1, false);
-            setRenderersActive(horse1Man, false);
-            setRenderersActive(mybug1, false);
-            setRenderersActive(jiangshi, false);
-            setRenderersActive(hrchr1, false);
-            setRenderersActive(drago1, true);
-            hHorse[0] = drago1;
-            hideAway(horse1);
-            hideAway(horse1Man);
-            hideAway(jiangshi);
-            hideAway(tiger1);
-            hideAway(mybug1);
-            hideAway(hrchr1);
-            setHeight(drago1, 0.2f);
-        } else {
-            tiger1.GetComponent("Horse").active = false;
-            horse1.GetComponent("Horse").active = true;
-            mybug1.GetComponent("Horse").active = false;
-            hrchr1.GetComponent("Horse").active = false;
-            drago1.GetComponent("Horse").active = false;
-            setRenderersActive(tiger1, false);
-            setRenderersActive(horse1, true);
-            setRenderersActive(horse1Man, true);
-            setRenderersActive(mybug1, false);
-            setRenderersActive(jiangshi, true);
-            setRenderersActive(hrchr1, false);
-            setRenderersActive(drago1, false);
-            // Here horse1Man and jiangshi both stay visible; which one is shown is settled below
-            // by sinking the other to y -100. Alternate mounts are only shifted and keep their
-            // height.
-            hHorse[0] = horse1;
-            setHeight(horse1, 5.4f);
-            shiftAway(tiger1);
-            shiftAway(mybug1);
-            shiftAway(hrchr1);
-            shiftAway(drago1);
+            for (int i = 1; i < mounts.Length; i++) {
+                if (i != mountIndex) hideAway(mounts[i]);
+            }
+            setHeight(mounts[mountIndex], MOUNT_HEIGHTS[mountIndex]);
         }
         // This guard comes after the mount swap. A repeat call therefore still switches the
         // visible mount but skips the reset, charging and stat setup below.
         if (hInited) return false;
-        // Ids 0 to 2 get the same texture and rider in both branches. For id 3, the gamble state
+        // Ids 0 to 2 get the same texture and rider in every state. For id 3, the gamble state
         // uses hTexture[0] with horse1Man; otherwise it uses hTexture[6] with jiangshi raised to
-        // 5.7 and horse1Man sunk. Ids 4 and up match no case.
-        if (curState == STATE_GAMBLE) {
-            if (MainScene.nowHorseId == 0) {
-                myHorseMat.mainTexture = hTexture[0];
-                setHeight(horse1Man, 5.7f);
-                setHeight(jiangshi, -100);
-            }
-            if (MainScene.nowHorseId == 1) {
-                myHorseMat.mainTexture = hTexture[3];
-                setHeight(horse1Man, 5.7f);
-                setHeight(jiangshi, -100);
-            }
-            if (MainScene.nowHorseId == 2) {
-                myHorseMat.mainTexture = hTexture[4];
-                setHeight(horse1Man, 5.7f);
-                setHeight(jiangshi, -100);
-            }
-            if (MainScene.nowHorseId == 3) {
-                myHorseMat.mainTexture = hTexture[0];
-                setHeight(horse1Man, 5.7f);
-                setHeight(jiangshi, -100);
-            }
-        } else {
-            if (MainScene.nowHorseId == 0) {
-                myHorseMat.mainTexture = hTexture[0];
-                setHeight(horse1Man, 5.7f);
-                setHeight(jiangshi, -100);
-            }
-            if (MainScene.nowHorseId == 1) {
-                myHorseMat.mainTexture = hTexture[3];
-                setHeight(horse1Man, 5.7f);
-                setHeight(jiangshi, -100);
-            }
-            if (MainScene.nowHorseId == 2) {
-                myHorseMat.mainTexture = hTexture[4];
-                setHeight(horse1Man, 5.7f);
-                setHeight(jiangshi, -100);
-            }
-            if (MainScene.nowHorseId == 3) {
-                myHorseMat.mainTexture = hTexture[6];
-                setHeight(horse1Man, -100);
-                setHeight(jiangshi, 5.7f);
-            }
+        // 5.7 and horse1Man sunk. Ids 4 and up, and negative ids, leave texture and riders as
+        // they are.
+        int riderId = MainScene.nowHorseId;
+        if (riderId >= 0 && riderId < RIDER_TEXTURES.Length) {
+            bool showJiangshi = riderId == 3 && curState != STATE_GAMBLE;
+            myHorseMat.mainTexture = hTexture[showJiangshi ? 6 : RIDER_TEXTURES[riderId]];
+            setHeight(horse1Man, showJiangshi ? -100 : 5.7f);
+            setHeight(jiangshi, showJiangshi ? 5.7f : -100);
         }
         initGameData();
         isCtrlMode = false;
@@ -302,6 +186,24 @@
     }
 
     /// <summary>
+    /// Height of each mount when chosen: horse1 first, then the alternate mounts for ids 4 to 7.
+    /// </summary>
+    private static readonly float[] MOUNT_HEIGHTS = { 5.4f, 0.2f, 0.7f, 0.3f, 0.2f };
+
+    /// <summary>
+    /// hTexture index for ids 0 to 3, used whenever jiangshi is not the shown rider.
+    /// </summary>
+    private static readonly int[] RIDER_TEXTURES = { 0, 3, 4, 0 };
+
+    /// <summary>
+    /// Maps ids 4 to 7 to mount indices 1 to 4; every other id selects horse1 at index 0.
+    /// </summary>
+    private static int getMountIndex(int horseId) {
+        if (horseId >= 4 && horseId <= 7) return horseId - 3;
+        return 0;
+    }
+
+    /// <summary>
     /// GetComponentsInChildren also returns renderers on target itself, so every skinned mesh in
     /// the hierarchy is toggled.
     /// </summary>
